Once a consumable is being dragged, every left mouse release asks for it to be placed, so a player who picks one up by mistake cannot back out. A release straight after pick-up places it too, and so does a release after the consumable is gone, with the type None.

Let players call a drag off with Escape or the right mouse button, or by releasing close to where it began, with that distance adjustable in the inspector. Place nothing if the consumable is gone. The radius preview should read zero whenever releasing would place nothing. The drop callback, camera control and clean-up must still happen.

The release branch in Update has one outcome today. When the left button comes up, it runs the drop callback if there is one, creates a place-consumable action from the cached type and the cursor position, turns the camera touch controller back on and destroys the object. Nothing between the release and the action asks whether the player still wants the placement, or whether there is anything left to place.

That leaves three awkward cases. A player who changes their mind has to release somewhere, and anywhere they release becomes a placement request. A player who only taps the consumable gets a request for the board position under that tap. And if ConsumableRemoved arrives mid-drag, the cached type becomes ConsumableClass.None, yet the action is still created with that value. Whatever consumes the action may well reject None, but this component already knows there is nothing to place and shouldn't ask.

I want one question answered in one place: would a release right now place something? It is yes only if the drag has not been called off, the type is not None, and the cursor is far enough from where the drag started. The release branch uses the answer to decide whether to create the action, and the radius preview uses the same answer, so what the player sees cannot disagree with what the release does.

For the explicit way out, Escape and the right mouse button are the natural inputs. With Unity's default mouse simulation, a second finger counts as button 1, so touch players get the gesture as well. The side effect is that an accidental second touch also gives up the drag, which I accept because losing a drag costs less than spending a consumable in the wrong spot.

Calling the drag off only sets a flag; the object lives on until the left button comes up. I considered ending everything on the key press, but the finger or button is still down at that moment. Turning the camera touch controller back on then would probably let it treat the rest of the same press as a camera pan. Waiting for the release also keeps a single ending path, so the callback, the camera and the destruction stay where they are and in the same order.

For the tap case I compare the cursor with its position when SetUp ran. A dedicated cancel rectangle in the interface would be the other option, but this component is probably instantiated from a prefab, which cannot hold a reference to a scene object, and passing one in would mean changing SetUp. The start position needs nothing from the caller. I express the threshold as a fraction of the screen height, 0.05 by default, so that it feels alike on a small phone and a large monitor. As a public field it can be tuned in the inspector, and existing prefabs pick up the default from the initializer.

Take a screen 1000 pixels high with the drag starting at (500, 40). A release at (510, 60) is about 22 pixels away. Today that creates an action for the board position under (510, 60). With the threshold at 50 pixels it creates none, while the callback still runs and the object still goes away. A release at (500, 400) is 360 pixels away and creates the same action as today, provided Escape was not pressed on the way.

The radius views need care, because today they receive newRadius directly in ConsumableChanged. If only that method consulted the new question, the preview would freeze at whatever was true when the state arrived, typically right at the start of the drag, where the answer is no. So I have to remember the radius and push it again when the answer flips. With a radius of 3, the views read 0 near the start, 3 once the cursor is past the threshold, and 0 again after Escape. Update compares the current answer with the one last shown, so it pushes only on a change and not every frame.

ConsumableChanged and ConsumableRemoved both assign the type before they reach the radius part, so refreshing there sees the right type. Removal stores a radius of zero and pushes zero, as it does now. The type path strings keep their present handling: after Escape the picture still follows the cursor until the release, and the zero radius is the signal that nothing will be placed.

The edges follow from the order of checks. Escape is read before the release, so if both happen in one frame the drag counts as called off. A distance exactly equal to the threshold places, which also means that setting the fraction to zero switches the tap protection off entirely. Since SetUp can run twice on the same component, it has to record a new start position and clear the called-off flag, otherwise a reused object would refuse every placement after one Escape.

The signature of SetUp and the public listener methods stay as they are, so the calling code, which fetches this component with GetComponent and has its own DestroyDraggedConsumableUI, needs no change. The callback keeps firing on a called-off drag because the caller probably uses it to let go of the dragged object, and skipping it could leave a stale reference behind. One thing still has to be checked: if that callback also counts the consumable as spent, it would do so for an abandoned drag too. Its name and its lack of arguments suggest only that the drag is over.

Tests should pin down the action count and the side effects together. A far release creates exactly one action with the cached type. A near release, a release after Escape or the right button, and a release after ConsumableRemoved each create none, while the callback runs once, the touch controller is enabled and the object is destroyed. A second SetUp after Escape must allow placement again. For the preview, I would check the views at zero near the start, at the real radius once past the threshold, and at zero after calling off. The comments that describe the release need to say all this as well.

@@ -2,9 +2,11 @@
  * Follows a consumable while it is dragged and, when the left mouse button is released, asks for
  * it to be placed on the game board under the cursor. SetUp registers this component, through a UI
  * listener entity, as the listener for one core entity's consumable state. ConsumableChanged then
- * caches the consumable type and pushes a path string and radius to the views. Update waits for
- * mouse-up, runs the drop callback, creates a place-consumable action and destroys the object.
- * OnDisable destroys the listener entity.
+ * caches the consumable type and radius and pushes a path string and radius to the views. Update
+ * waits for mouse-up, runs the drop callback, creates a place-consumable action and destroys the
+ * object. No action is created when the drag was called off with Escape or the right mouse button,
+ * when the release is close to where the drag began, or when the consumable is gone. The radius
+ * views show zero while a release would place nothing. OnDisable destroys the listener entity.
  */
 using UnityEngine;
 using TalmeRa.SurvivalCity.SVShared;
@@ -15,8 +17,16 @@
 {
     public StringView[] consumableTypeIdViews;
     public FloatView[] radiusViews;
+    // A release closer to the drag start than this fraction of the screen height places nothing.
+    public float cancelDistance = 0.05f;
 
     ConsumableClass consumableType;
+    float radius;
+
+    Vector3 dragStart;
+    bool isCancelled;
+    // What the radius views were last told: the real radius if true, zero if false.
+    bool isRadiusShown;
 
     UIEntityId listenerEntityId;
     System.Action droppedDrag;
@@ -33,6 +43,9 @@
         }
         listenerEntity.ReplaceConsumableStateListener(entityId, this);
         this.droppedDrag = droppedDrag;
+        // Every SetUp starts a new drag from the current cursor position.
+        dragStart = Input.mousePosition;
+        isCancelled = false;
     }
 
     void OnDisable()
@@ -45,8 +58,36 @@
         listenerEntityId = UIEntityId.Empty;
     }
 
+    // Whether releasing the left mouse button now would place the consumable.
+    bool WouldPlace()
+    {
+        var distance = (Input.mousePosition - dragStart).magnitude;
+        return !isCancelled
+            && consumableType != ConsumableClass.None
+            && distance >= cancelDistance * Screen.height;
+    }
+
+    void RefreshRadiusViews()
+    {
+        isRadiusShown = WouldPlace();
+        foreach (var radiusView in radiusViews)
+        {
+            radiusView.RawValue = isRadiusShown ? radius : 0;
+        }
+    }
+
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            // The object stays until mouse-up, so the camera does not react to the same press.
+            isCancelled = true;
+        }
+        if (WouldPlace() != isRadiusShown)
+        {
+            RefreshRadiusViews();
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             if (droppedDrag != null)
@@ -55,13 +96,15 @@
                 // The callback is cleared after its first call, so it runs at most once per SetUp.
                 droppedDrag = null;
             }
-            // The action uses whatever consumableType last arrived through ConsumableChanged or
-            // ConsumableRemoved.
-            var actionEntity = UnityContexts.SharedInstance.Action.CreateEntity();
-            actionEntity.AddPlaceConsumableAction(
-                consumableType,
-			           TalmeRa.SurvivalCity.Unity.EntityServices.GetGameBoardPositionForScreenPosition(
-                    new System.Numerics.Vector2(Input.mousePosition.x, Input.mousePosition.y)));
+            if (WouldPlace())
+            {
+                // The action uses the consumableType that last arrived through ConsumableChanged.
+                var actionEntity = UnityContexts.SharedInstance.Action.CreateEntity();
+                actionEntity.AddPlaceConsumableAction(
+                    consumableType,
+                    TalmeRa.SurvivalCity.Unity.EntityServices.GetGameBoardPositionForScreenPosition(
+                        new System.Numerics.Vector2(Input.mousePosition.x, Input.mousePosition.y)));
+            }
             // Camera touch control is turned back on before this object removes itself.
             Camera.main.GetComponent<BitBenderGames.TouchInputController>().enabled = true;
             Destroy(gameObject);
@@ -90,10 +133,8 @@
         }
         consumableType = newConsumableType;
 
-        foreach (var radiusView in radiusViews)
-        {
-            radiusView.RawValue = newRadius;
-        }
+        radius = newRadius;
+        RefreshRadiusViews();
     }
 
     public void ConsumableRemoved()
@@ -105,10 +146,7 @@
         }
         consumableType = ConsumableClass.None;
 
-        foreach (var radiusView in radiusViews)
-        {
-            radiusView.RawValue = 0;
-        }
-
+        radius = 0;
+        RefreshRadiusViews();
     }
 }
